Adding and deleting a persona's marca link each repeat the same closing steps: attach the persona, send the request, compare the status with 200. The read writes out that same status check once more. A later change to how links are sent, or to what counts as success, could easily miss one copy. State each rule once, with requests and results unchanged for callers.

AddMarcaToPersona and DeleteMarcaToPersona differ only in the request they build. One posts to "/addmarcapersona" with the marca as the body, the other sends a delete with the Codigo in the path. After that they do the same things: put the persona under the query name "codigo_persona", execute, and return whether the status is HttpStatusCode.OK. GetMarcasFromPersona makes the same comparison in its negated form to decide whether to return null. So the link ending exists twice and the success rule three times, and nothing keeps the copies in step.

I want two small private members. ExecutePersonaLink takes a request that already has its route, verb and any body, adds the persona and reports success. IsOk holds the comparison with 200 and nothing else. I keep them apart because the read cannot use the first one: it sends the persona as "codigo" and needs the typed response for its Data. Folding all three methods into one helper would mean passing the parameter name and a response type around, which is harder to follow than the repetition it removes. I also leave route construction in each public method, since that is where the two link calls really differ.

Take persona "A1" and a marca with Codigo 5. Today the delete goes to a path ending in "/deletemarcapersona/5" with codigo_persona=A1, and it returns true on a 200 and false on a 204. With the shared ending the path, verb and query are identical, and IsOk still gives true for 200 and false for 204. The tempting shortcut is RestSharp's own success flag, but that would accept other 2xx codes and turn the 204 into true, so I stay with exact equality. For the read, a 404 gives null today and still does, while a 200 still hands back response.Data as it arrived, even if that is null.

One ordering detail shifts in the add: the body is now attached before the query parameter instead of after it. The two travel in different parts of the request, so what is sent does not depend on that order. In the delete, marca.Codigo is still read while the request is being built, ahead of the helper, so a null marca fails before anything is sent, just as it does now. The public signatures stay put, and UnitOfWork, which creates the repository from its Proxy, needs no adjustment.

Tests should pin the contract that the helpers now carry. For both link calls I would check the verb, the route and the codigo_persona value, then true for 200 and false for both 204 and 500. For the read I would check that the query name is still "codigo", that a non-200 status gives null, and that a 200 returns the data. The 204 case matters most, because it is the one that catches a later loosening of the success rule.

@@ -22,11 +22,9 @@
         public bool AddMarcaToPersona(string codigo_persona, MarcaDto marca)
         {
             RestRequest request = new RestRequest(path + "/addmarcapersona", Method.Post);
-            request.AddQueryParameter("codigo_persona", codigo_persona);
             request.AddBody(marca);
 
-            var response = proxy.Execute(request);
-            return response.StatusCode == System.Net.HttpStatusCode.OK;
+            return ExecutePersonaLink(request, codigo_persona);
         }
 
         public bool DeleteMarcaToPersona(string codigo_persona, MarcaDto marca)
@@ -34,9 +32,22 @@
             // Only the marca's Codigo is sent, in the path: Codigo 5 gives
             // ".../deletemarcapersona/5". A null marca throws before any request is made.
             RestRequest request = new RestRequest(path + "" + $"/deletemarcapersona/{marca.Codigo}" + "", Method.Delete);
+
+            return ExecutePersonaLink(request, codigo_persona);
+        }
+
+        // Common ending of the add and delete calls: the request comes with its route, verb and
+        // body already set, and only the persona is added before it is sent.
+        private bool ExecutePersonaLink(RestRequest request, string codigo_persona)
+        {
             request.AddQueryParameter("codigo_persona", codigo_persona);
 
-            var response = proxy.Execute(request);
+            return IsOk(proxy.Execute(request));
+        }
+
+        // Only an exact 200 counts as success; other 2xx codes such as 204 do not.
+        private static bool IsOk(RestResponse response)
+        {
             return response.StatusCode == System.Net.HttpStatusCode.OK;
         }
 
@@ -48,7 +59,7 @@
             request.AddQueryParameter("codigo", codigo_persona);
 
             var response = proxy.Execute<IEnumerable<MarcaDto>>(request);
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            if (!IsOk(response))
                 return null;
 
             return response.Data;
